The position grid lists every symbol a load returns, including symbols whose net works out to zero. When many symbols are flat, they bury the rows that actually carry exposure, and the only way to find the open positions is to scroll and read the net column row by row.

Add a checkbox to the header panel. When ticked, it hides data rows whose net is exactly zero. It should apply to both the delimited-text load and the batch load. It should take effect right away on rows already shown, with no new request. It must keep applying across later loads. The Total row and its sum must stay as they are.

Both loaders follow the same shape. LoadRowsFromText splits the message on "&&", sets Rows.Count to the record count plus two, and writes each record into rows from index 2 onward. It computes net as ubuy - usell + mbuy - msell, an int written to column index 6. LoadRowsFromBatch does the same from StatParser items. It computes net as a double and writes it to the "QL" column by name. Each loader then calls Rows.Add for a Total row, paints it with the gray "zz" style, and writes the accumulated sum into the same net column. Nothing in either path looks at the net value other than to add it up. A symbol whose buys and sells cancel gets a full row, just like one with a large open position.

The header panel holds only the ticker box, the Send button and the three labels. So the user has no way to narrow what the grid shows. What I want is a checkbox in that panel that hides flat rows. It has to work the same way no matter which loader filled the grid.

The first question is where the net value lives, because the two loaders disagree. The text loader writes net by index, as grid[i + 2, 6]. The batch loader writes it by name, as grid[row, "QL"]. I do not want to assume that "QL" resolves to index 6. The header setup names the columns, while the text loader's index writes put title at 0 and des at 1, so the name-to-index mapping is probably not identical. So each loader records which column it used for net in a field that starts at -1. The text loader sets it to 6. The batch loader sets it to grid.Cols["QL"].Index. The filter then reads whichever column the last load wrote. While the field is still -1, nothing has been loaded and the filter does nothing.

The second question is how to decide that a row is flat. The text loader stores a boxed int and the batch loader a boxed double. So I test for exactly those two types and compare with zero. Anything else counts as not flat, an empty cell included. That matters for the text loader's error path. When a record has too few fields or a non-numeric count, the catch shows a message box and skips the cell writes, so the net cell is left without a value from this record. Hiding such a row would quietly remove the evidence of a bad record, so a blank net must keep the row visible. I am relying on the grid storing the objects as given. That is probably true as long as no DataType is forced on those columns, which is worth confirming in PrepareGrid. I deliberately avoid Convert.ToDouble on arbitrary cell content. That would turn strings into numbers and throw on text, and the loaders never write strings into the net column.

The filter walks from grid.Rows.Fixed up to, but not including, the last row, which after any load is the Total row. It sets Visible on every data row, true or false, not only on the flat ones. The reason is that both loaders resize the grid by assigning Rows.Count. That probably keeps the existing Row objects for indices that survive the resize. A row hidden during one load could therefore still be hidden in the next load even if its new content has a nonzero net. Writing Visible unconditionally for every data row avoids that. The last row gets Visible = true explicitly. Rows.Add should produce a fresh row, but the Total row must never disappear, and saying so in code is cheaper than reasoning about it.

The empty grid needs care. SendButtonClick sets Rows.Count to 2, which leaves only the two fixed rows. If the user ticks the box at that moment, the last index is 1, below Fixed. The loop runs zero times and the guard on the Total row skips as well, so nothing is touched. With a load of zero records, Rows.Count becomes 2 and then 3 after Rows.Add. The loop from 2 while below 2 does nothing, and row 2, the Total row, is made visible.

Here is a concrete text message: "X[|]T[|]5[|]2[|]10[|]4&&Y[|]U[|]3[|]3[|]1[|]1". Under the present lines, row 2 gets net 10-4+5-2 = 9 and row 3 gets 1-1+3-3 = 0. Row 4 is Total with 9, and all three rows are visible. With the box ticked, row 2 stays visible, row 3 is hidden because its cell holds the int 0, and row 4 still reads Total and 9. Unticking shows row 3 again without any request. A batch item with LongValue 2, ShortValue 2, Quantity 1 and ExitPrice 1 gives a double net of 0.0, so it is hidden the same way. An item netting 0.5 stays.

The sum is deliberately left alone. Flat rows contribute zero by definition, so the Total is the same whether or not they are shown. Recomputing a "visible total" would be pointless and would change a number users already read. This is also why hiding is a safe way to reduce noise here, where hiding arbitrary rows would not be.

I use Visible instead of removing rows or skipping them in the loaders. Skipping would change the row index arithmetic that both loaders rely on: the text loader writes the total at rows.Length + 2 and the batch loader at obj.Items.Count + 2, and both assume one row per record. It would also force a new request just to see the flat rows again. Keeping every record in the grid and toggling visibility leaves the loaders' layout untouched. It lets the checkbox act instantly and keeps GridAfterSelChange working on the same rows as before.

Threading matters here. Both loaders take saveLock around all grid writes, probably because results can arrive while the form is busy. The checkbox handler takes the same lock before reapplying the filter, so a toggle cannot interleave with a half-finished load. The loaders call the filter from inside their own lock. Monitor locks are reentrant, so that nesting is fine. The filter runs at the end of each loader, after the Total row is written, so it always sees the final row count.

The checkbox itself is declared as a field next to the other header controls and created in InitializeComponent. It is added to headerPanel's controls and styled like the labels, with a transparent back color and Tahoma 8.25 bold. It is anchored top-right, because the title and market labels at x 277 are AutoSize and can grow. Its CheckedChanged event is wired there too, consistent with the doc comment that all handlers are wired in InitializeComponent. It starts unchecked, so the grid behaves exactly as today until the user opts in. I also extend the class header comment to mention the new box, so the summary of what the form does stays accurate.

One thing I leave as is: if the currently selected row becomes hidden, marketLabel keeps showing that row's market until the selection moves. The label only updates through GridAfterSelChange, and clearing it on a filter toggle would be a separate behavior change.

A test should load the two-record text message above with the box ticked. It should assert that row 3 is hidden, row 2 is visible, and row 4 holds "Total" and 9. It should then untick and assert that all rows are visible. A second case should load text where a record fails to parse and confirm that its row stays visible with the box ticked. A third should load a flat record and then reload with the same symbol now nonzero, and assert that the row is visible again. That pins down the unconditional Visible assignment. For the batch path, an item netting 0.0 should be hidden and the total cell in "QL" should equal the sum of all items.

@@ -4,7 +4,8 @@
  * and queues a request through MainHost. Results arrive through LoadRowsFromText (delimited text)
  * or LoadRowsFromBatch (parsed items). Each loader fills rows from index 2 onward, then appends a
  * gray Total row. Selecting a row resolves its Title cell through ConfigStore into the market
- * label.
+ * label. The Hide flat box in the header hides data rows whose net is zero, after each load and
+ * whenever it is toggled; the Total row always stays visible.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,10 @@
 	private Label tickerLabel;
 	private Label marketLabel;
 	private Label titleLabel;
+	private CheckBox hideFlatCheckBox;
+
+	// Column that holds each row's net, set by whichever loader ran last; -1 until the first load.
+	private int netColumn = -1;
 
 	#endregion
 	#endregion
@@ -149,6 +154,10 @@
 			grid[rows.Length + 2, 0] = "Total";
 			grid[rows.Length + 2, 6] = sum;
 
+			// This loader writes net by index 6, so the flat filter reads that column.
+			netColumn = 6;
+			ApplyFlatFilter();
+
 
 		}
 	}
@@ -200,7 +209,40 @@
 			grid[obj.Items.Count + 2, "No"] = "Total";
 			grid[obj.Items.Count + 2, "QL"] = sum;
 
-		}
+			// This loader writes net to "QL", so the flat filter reads that column.
+			netColumn = grid.Cols["QL"].Index;
+			ApplyFlatFilter();
+		}
+	}
+
+	/// <summary>
+	/// Shows or hides the data rows between the fixed header and the Total row according to the
+	/// Hide flat box. Every data row gets its Visible flag set either way, because a reload may keep
+	/// rows that an earlier load hid. The Total row is always shown, and its sum is unchanged since
+	/// flat rows add zero to it. Does nothing before the first load.
+	/// </summary>
+	void ApplyFlatFilter    (                                                  )
+	{
+		if (netColumn < 0) return;
+		var hide = hideFlatCheckBox.Checked;
+		var last = grid.Rows.Count - 1;
+		for (int row = grid.Rows.Fixed; row < last; row++)
+		{
+			grid.Rows[row].Visible = !(hide && IsFlat(grid[row, netColumn]));
+		}
+		if (last >= grid.Rows.Fixed)
+			grid.Rows[last].Visible = true;
+	}
+
+	/// <summary>
+	/// LoadRowsFromText writes net as int and LoadRowsFromBatch as double. Anything else, including
+	/// the empty cell of a record that failed to parse, is not flat, so such rows stay visible.
+	/// </summary>
+	static bool IsFlat      ( object value )
+	{
+		if (value is int) return (int)value == 0;
+		if (value is double) return (double)value == 0;
+		return false;
 	}
 
 	#endregion
@@ -268,6 +310,16 @@
 			titleLabel.Text = title;
 		else
 			titleLabel.Text = string.Empty;
+	}
+	/// <summary>
+	/// Reapplies the flat filter to the rows already loaded, so toggling needs no new request.
+	/// </summary>
+	void HideFlatCheckedChanged ( object sender, EventArgs e )
+	{
+		lock (saveLock)
+		{
+			ApplyFlatFilter();
+		}
 	}
 	void FormLoad           ( object sender, EventArgs e )
 	{
@@ -302,6 +354,7 @@
 		this.tickerLabel = new System.Windows.Forms.Label();
 		this.tickerTextBox = new System.Windows.Forms.TextBox();
 		this.sendButton = new System.Windows.Forms.Button();
+		this.hideFlatCheckBox = new System.Windows.Forms.CheckBox();
 		((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
 		this.headerPanel.SuspendLayout();
 		this.SuspendLayout();
@@ -338,6 +391,7 @@
 		// 
 		// headerPanel
 		// 
+		this.headerPanel.Controls.Add(this.hideFlatCheckBox);
 		this.headerPanel.Controls.Add(this.titleLabel);
 		this.headerPanel.Controls.Add(this.marketLabel);
 		this.headerPanel.Controls.Add(this.tickerLabel);
@@ -405,6 +459,20 @@
 		this.sendButton.Text = "Send";
 		this.sendButton.UseVisualStyleBackColor = false;
 		this.sendButton.Click += new System.EventHandler(this.SendButtonClick);
+		// 
+		// hideFlatCheckBox
+		// 
+		this.hideFlatCheckBox.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+		this.hideFlatCheckBox.AutoSize = true;
+		this.hideFlatCheckBox.BackColor = System.Drawing.Color.Transparent;
+		this.hideFlatCheckBox.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+		this.hideFlatCheckBox.Location = new System.Drawing.Point(640, 11);
+		this.hideFlatCheckBox.Name = "hideFlatCheckBox";
+		this.hideFlatCheckBox.Size = new System.Drawing.Size(85, 17);
+		this.hideFlatCheckBox.TabIndex = 204;
+		this.hideFlatCheckBox.Text = "Hide flat";
+		this.hideFlatCheckBox.UseVisualStyleBackColor = false;
+		this.hideFlatCheckBox.CheckedChanged += new System.EventHandler(this.HideFlatCheckedChanged);
 		// 
 		// TradeGridForm
 		//
